When the node is opened, its area has no content until the licence check, any first-run step and the view load have all finished, so a slow server looks like a broken node. If the view itself then fails to load, nothing catches the error: it escapes into the console and the node stays empty with no explanation.

The node should say what it is waiting for from the start. If its view cannot be loaded, it should log the failure, show the underlying cause in place and let the user try again without restarting the console. Licence checking and the existing error dialogs must stay as they are.

EndInit is an async void override, and today the only assignment to Content in it is its last statement, which awaits GetView from the node loader. Everything slow comes before that: the licence check, possibly the first-run plugin, and the view load itself. Until all of it completes, this controller puts nothing in the node. With a slow server the user cannot tell waiting from failure.

The second problem is worse. The comment above the last statement says it runs after success and after each handled exception, which means it sits outside the try and its catch blocks. If GetRequiredService, Get or GetView throws there, no handler in the method sees it. Because the method is async void, there is no task to carry the exception either; it is rethrown on the captured context. In a WPF host that ends up as an unhandled dispatcher exception, which at best is swallowed by the console and at worst probably takes it down.

Take a concrete case. The licence check succeeds, then GetView throws an InvalidOperationException with the message "Site is not available". Under the present lines Content is never assigned, nothing in this method logs the error, and the exception leaves EndInit. Under the new lines the same exception is caught, logged as an error, and the node shows "The view for this node could not be loaded.", a blank line, "Site is not available", and a Retry button beneath it.

The most obvious alternative is to move the final statement inside the existing try. I reject that, because those catch blocks describe licence and connection failures, so a view failure would be reported as a licence problem. It would also break the documented behaviour that the view is still loaded after a handled failure of the licence check. The view load needs its own error boundary, separate from the one for licensing.

Another option is a fourth message box. That would explain the failure, but once dismissed it leaves an empty node and no way forward. If the server is down, the user may already have dismissed one dialog from the earlier check, and a second in a row adds little. Showing the cause inside the node keeps it available and gives the retry a natural home.

So the load moves into LoadContentView, which takes the service provider, logger, GUID, provider name and site code. It first shows a status line, then performs the same await chain as before. The retry handler calls the same method with the same arguments, so a second attempt is identical to the first and resolves INodeLoader again. Retrying deliberately covers only the view: it does not repeat the licence check or the first-run step, whose behaviour is meant to stay put.

The handler on the button is an async lambda, which is again async void underneath. That is acceptable here because LoadContentView catches every exception from the load. Repeated clicks are also covered: the first thing a retry does, synchronously on the UI thread, is replace the panel that contains the button. By the time another click could be processed, the button is no longer in the node, so two loads cannot race from one failure.

For the waiting state I call ShowStatus just before the try, ahead of the first await, so the text is in place when the console gets control back. It says that the node is connecting to the management server. LoadContentView then switches it to a message about loading the view. If the first-run plugin or an error dialog appears in between, the first text stays behind it, which is still a fair description. Nothing inside the licensing branch needs to change for this.

ShowStatus builds a small StackPanel with a wrapping TextBlock and an optional extra element, and wraps it in a UserControl. A plain panel would be enough if Content accepts any object, as it does on a WPF ContentControl, but the base class comes from the console's own assemblies. A UserControl is probably the closest shape to what GetView supplies, so it is the safer thing to assign. Wrapping matters because exception messages can be long. The controller gets no new constructor, which matters because the view descriptor hands out its type and the console probably creates the instance from that.

The failure text should carry the innermost message. The HttpRequestException handler already walks the InnerException chain for that reason, so I move the walk into GetRootCause and use it in both places rather than write the loop twice. For a request exception saying "An error occurred while sending the request" that wraps a socket error saying "Connection refused", the dialog shows "Connection refused" today and still does. An exception with no inner one returns itself, so its own message appears, as in the InvalidOperationException case above. The full exception still goes to the log, so unwrapping loses nothing for diagnosis.

Two comments would otherwise be out of date. The summary on EndInit says that setting Content happens after the first await, which now holds only for the final content, and the file header describes loading without the waiting and failure states. Both should say what the node shows in the meantime. The comment above the last statement remains correct, since the load is still reached after success and after each handled exception.

A test should pin down four things, with a fake INodeLoader behind the service provider. While the licence check is pending, Content is already set. After a normal load, Content is exactly the object GetView returned. When GetView throws, nothing escapes, the error is logged and the panel contains the innermost message. When a failed load is retried and the second GetView succeeds, its view replaces the panel without the licence provider being asked again. These need an STA thread because they create WPF elements, and how the base class behaves outside the console still has to be checked.

@@ -3,10 +3,14 @@
  * it records the connected site, checks the license and, if the product is unlicensed, runs the
  * first-run plugin. Connection, URL and other failures during that check are logged and shown to
  * the user. In every handled case the node's content view is still loaded afterwards from
- * INodeLoader, using the node's GUID, provider and site code.
+ * INodeLoader, using the node's GUID, provider and site code. Until then the node shows a status
+ * line, and if the view itself cannot be loaded it shows the cause and a button to try again.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using Obvilix.Core.ConsoleExtension.Client;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Because this is async void, the console's call returns at the first await, and the rest,
-        /// including setting Content, finishes later on the captured context.
+        /// including setting the final Content, finishes later on the captured context. A status
+        /// line is already in place before that first await.
         /// </summary>
         public override async void EndInit()
         {
@@ -54,6 +59,8 @@
 
             logger.BeginScope("EndInit");
 
+            ShowStatus("Connecting to the management server...");
+
             try
             {
                 var isLicensed = await licenseProvider.IsLicensed();
@@ -76,19 +83,10 @@
             {
                 logger.LogError(e, "Failed to Load Console Node");
 
-                // find the innermost exception
-                Exception ne = e;
-                // For example, an HttpRequestException that wraps a WebException, which in turn
-                // wraps a socket error, shows the socket error's message.
-                while (ne.InnerException != null)
-                {
-                    ne = ne.InnerException;
-                }
-
                 messageBoxService.Show(
                     "Failed to connect to the Obvilix Management Server.  The Obvilix console extension tools will be unavailable until the connection issue is resolved and the console is restarted." +
                     Environment.NewLine + Environment.NewLine +
-                    ne.Message, "Failed to connect to Obvilix server");
+                    GetRootCause(e).Message, "Failed to connect to Obvilix server");
             }
             catch (UriFormatException e)
             {
@@ -109,10 +107,75 @@
 
             // Runs after success and after each handled exception, so the node still gets its view
             // even when the licensing check failed.
-            Content = await serviceProvider
-                              .GetRequiredService<INodeLoader>()
-                              .Get(guid)
-                              .GetView(smsProvider, siteCode);
+            await LoadContentView(serviceProvider, logger, guid, smsProvider, siteCode);
+        }
+
+        /// <summary>
+        /// Loads the node's view into Content. A failure is logged and shown in place of the view,
+        /// with a button that runs this method again.
+        /// </summary>
+        private async Task LoadContentView(
+            IServiceProvider serviceProvider, ILogger logger, Guid guid, string smsProvider, string siteCode)
+        {
+            ShowStatus("Loading the view...");
+
+            try
+            {
+                Content = await serviceProvider
+                                  .GetRequiredService<INodeLoader>()
+                                  .Get(guid)
+                                  .GetView(smsProvider, siteCode);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to Load Console Node View");
+
+                var retryButton = new Button
+                {
+                    Content = "Retry",
+                    Margin = new Thickness(0, 12, 0, 0),
+                    Padding = new Thickness(12, 4, 12, 4),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                // The retry replaces the panel holding this button first, so it cannot run twice.
+                retryButton.Click += async (sender, args) =>
+                    await LoadContentView(serviceProvider, logger, guid, smsProvider, siteCode);
+
+                ShowStatus(
+                    "The view for this node could not be loaded." +
+                    Environment.NewLine + Environment.NewLine +
+                    GetRootCause(e).Message, retryButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message, and optionally a control below it, in place of the node's view.
+        /// </summary>
+        private void ShowStatus(string message, UIElement action = null)
+        {
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+
+            if (action != null)
+            {
+                panel.Children.Add(action);
+            }
+
+            Content = new UserControl { Content = panel };
+        }
+
+        /// <summary>
+        /// Finds the innermost exception. For example, an HttpRequestException that wraps a
+        /// WebException, which in turn wraps a socket error, gives the socket error.
+        /// </summary>
+        private static Exception GetRootCause(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
     }
 }
